Spawn extents are measured once, when the spawner starts. If the window is resized or the camera's orthographic size changes during play, obstacles appear inside the view or too far outside it. There should be an option to keep spawn extents matched to the current view.

horSize and verSize are filled once in Start. They come from Camera.main.orthographicSize and the screen's width-to-height ratio at that moment. Each spawner then places its obstacle at camera x ± horSize * 1.3 and picks a height within camera y ± verSize. The camera position is read again at every spawn, but the camera size and screen aspect are not. A zoom or a window resize therefore leaves the spawn area sized for a view that no longer exists.

Take orthographicSize 5 on 1920x1080. horSize is 8.89, so spawns appear at ±11.56 and heights span ±5. If the camera later zooms out to size 7, the real half-width becomes 12.44. Objects then pop into view at x 11.56, and nothing spawns in the top or bottom two units. With the new option on, horSize becomes 12.44 and verSize becomes 7. Spawns move out to ±16.18 and cover the full height again. Going the other way, a window narrowed to a square aspect needs horSize 5. Under the cached value, obstacles spend an extra 5.06 units off screen before they appear.

I add a public boolean, false by default, so existing scenes keep the value cached once. When it is true, Update recomputes both extents from mainCam on every active frame, using the same formula Start uses, including the float casts that avoid integer division. I place the recompute after the isActive early return and before band selection, so every spawner called that frame uses fresh values. Recomputing is cheap: one multiply and one divide. That is simpler than hooking resize events, and it also catches orthographicSize changes made by other scripts.

mainCam is assigned in Start, so it exists by the first Update. Only spawn placement changes; timers, speeds and band choice stay as they are. I also change the horSize comment, which says the value is filled only by Start. A test should set orthographicSize after Start and check spawn x against the new ±1.3 × half-width, once with the option on and once off.

@@ -352,7 +352,8 @@
 
 
     /// <summary>
-    /// Half the visible width in world units, filled in by Start.
+    /// Half the visible width in world units, filled in by Start and refreshed on every active
+    /// frame while followCameraSize is true.
     /// </summary>
     private float horSize;
     /// <summary>
@@ -365,6 +366,13 @@
     /// camera.
     /// </summary>
     private Camera mainCam;
+
+    /// <summary>
+    /// When true, horSize and verSize are recomputed from mainCam on every active frame, so a
+    /// resized window or a zooming camera keeps spawns just off screen. When false, the extents
+    /// cached in Start are used for the whole run.
+    /// </summary>
+    public bool followCameraSize = false;
 
     // Use this for initialisation
     void Start()
@@ -1226,6 +1234,13 @@
             return;
         }
 
+        if (followCameraSize)
+        {
+            // Same calculation as in Start, repeated so the spawn edges follow the current view.
+            horSize = mainCam.orthographicSize * ((float)Screen.width / (float)Screen.height);
+            verSize = mainCam.orthographicSize;
+        }
+
         // Band 0 is the fallback when distance has not passed any threshold, including when
         // distances is empty.
         int ind = 0;
